The caller of the processed CT-e routine must spell out a complete destination file name. If it passes only an existing output folder, the folder is either refused or handed on to the writer as if it were a file. A folder should be accepted. The document should be saved inside it as the CT-e key followed by "-procCTe.xml", or the source file's name when no key comes back, and the caller should receive the full path.

The destination check in ValidaParametros only asks whether the parent of the given path exists, using Path.GetDirectoryName. That fits a file path but treats folders unevenly. With an existing folder C:\saida\ the parent comes out as C:\saida, so the check passes, CriaProcCTe runs, and on 6201 or 6217 gravarArquivo is asked to write to C:\saida\ itself. That call probably fails, since the path names no file, and by then the service has already answered. A relative folder such as saida has an empty parent, and the root C:\ has a null one, so both are refused with the directory message even when they exist.

The piece needed for a good file name is already at hand: CriaProcCTe takes chCTe by ref, and the present code ignores what comes back. I use it as the base name and add "-procCTe.xml". I choose the name after the cStat test, because the key is only available once the call returns and no name is needed for an answer that writes nothing. Building the name from the source file alone would be simpler, but it would tie the output to whatever the input happened to be called. I keep that only as a fallback for when the key is null or blank, since chCTe starts as null and I still have to check whether the library always fills it. The suffix also keeps the fallback name from matching the source file when both sit in one folder.

Under the new lines, destination C:\saida\ with a returned key of 351 becomes C:\saida\351-procCTe.xml. With no key and a source of D:\entrada\cte1.xml it becomes C:\saida\cte1-procCTe.xml. A destination of C:\saida\proc.xml that is not itself a folder goes through unchanged, as it does now. Validation has to accept an existing folder as well as an existing parent, otherwise saida and C:\ would still be stopped before the service call. A path such as C:\nova\ whose folder does not exist is still refused, because neither test holds.

The resolved name goes back through the ref parameter arquivoXMLPathDestino, so the caller learns where the document went. This also applies when gravarArquivo fails, which makes the returned path match the one that was tried. For any other cStat the folder comes back only trimmed. CTeDLL creates this class and probably passes the destination through from its own caller; it keeps compiling because the signature does not change. The comments on the ref paths, on chCTe and on the destination rule all need to match the new behaviour.

Tests should pin down a folder with and without a trailing separator, a bare relative folder, the fallback name for an empty key, a full file path left untouched, and a missing folder still refused. The service call would probably need a substitute, so the name resolution and the validation are the natural parts to exercise first.

@@ -2,7 +2,8 @@
  * Builds a processed CT-e document from an XML file on disk. The source path is checked and read,
  * and its text is passed with the signing and proxy details to cte.CriaProcCTe. The returned
  * string is written to the destination path only when cStat comes back as 6201 or 6217. Both paths
- * are ref parameters, so the caller gets them back trimmed.
+ * are ref parameters, so the caller gets them back trimmed. A destination given as an existing
+ * folder comes back as the full path of the file chosen inside it, once there is one to write.
  */
 using CTe_Util;
 using System.IO;
@@ -48,8 +49,8 @@
             // ValidaParametros, so this line is reached only for a path that existed at check
             // time.
             string strXml = File.ReadAllText(arquivoXMLPathOrigem);
-            // chCTe starts as null and is only an in/out slot for CriaProcCTe. Its returned value
-            // is not used further here.
+            // chCTe starts as null and is an in/out slot for CriaProcCTe. Its returned value names
+            // the output file when the destination is a folder.
             string chCTe = null;
             procCTe = cte.CriaProcCTe(siglaWS, ref strXml, ref protocolo, ref chCTe, ref cStat, nomeCertificado,
                 ref msgResultado, proxy, usuario, senha);
@@ -58,6 +59,8 @@
             // msgResultado are still handed back to the caller as out values.
             if (cStat != 6201 && cStat != 6217)
                 return false;
+
+            arquivoXMLPathDestino = ResolveArquivoDestino(arquivoXMLPathDestino, chCTe, arquivoXMLPathOrigem);
 
             if (!ManipulaArquivo.gravarArquivo(out string msgErro, procCTe, arquivoXMLPathDestino))
             {
@@ -95,9 +98,9 @@
             }
 
             // Path.GetDirectoryName of a bare file name such as "proc.xml" is empty, and
-            // Directory.Exists("") is false. A destination must therefore include an existing
-            // folder.
-            if (!Directory.Exists(Path.GetDirectoryName(arquivoXMLPathDestino)))
+            // Directory.Exists("") is false. A destination must therefore be an existing folder
+            // or a file path that includes one.
+            if (!Directory.Exists(arquivoXMLPathDestino) && !Directory.Exists(Path.GetDirectoryName(arquivoXMLPathDestino)))
             {
                 msgResultado = "CTeCriarProc: o diretório '" + Path.GetDirectoryName(arquivoXMLPathDestino) + "' informado não foi localizado.";
                 return true;
@@ -105,5 +108,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the file path to write. An existing folder gets a file name made of chCTe, or
+        /// of the source file name when chCTe is blank, plus "-procCTe.xml". Any other
+        /// destination is returned as it is.
+        /// </summary>
+        private string ResolveArquivoDestino(string arquivoXMLPathDestino, string chCTe, string arquivoXMLPathOrigem)
+        {
+            if (!Directory.Exists(arquivoXMLPathDestino))
+                return arquivoXMLPathDestino;
+
+            string nomeBase = string.IsNullOrWhiteSpace(chCTe)
+                ? Path.GetFileNameWithoutExtension(arquivoXMLPathOrigem)
+                : chCTe.Trim();
+
+            return Path.Combine(arquivoXMLPathDestino, nomeBase + "-procCTe.xml");
+        }
     }
 }
